A timed vault raid gives no signal when its clock is nearly out. The countdown resends the clock to the HUD every 30 counted seconds and otherwise stays silent until expiry fails the raid. A raid quest also has no way to react as time runs low.

We want the HUD refreshed as the clock drops to five minutes and to one minute. Each raid quest should be able to choose different moments and do something of its own when one arrives. If added time lifts the clock back above such a moment, it should count again. Untimed raids stay as they are.

The countdown in Tick knows two events. One is expiry, which calls FailMission with stage 5. The other is the accumulator reaching 30, which refreshes the HUD. Nothing ties a refresh to how much time is left, so the final minute is handled just like the first, and a raid quest that wants to react to a short clock has nothing in this countdown to hook into.

The information needed is already in Tick: the value before the subtraction and the value after it. A moment such as 60 seconds is reached when the earlier value is above 60 and the new one is at or below it. I compare those two values instead of keeping a set of moments already announced. A set would have to be cleared whenever ExtendTimer adds time, and the comparison needs no such bookkeeping. If the clock is at 55 and gains 60 seconds, it stands at 115 and passes 60 again later, which is a fresh warning the team should get.

Take a clock at 60.5 with the accumulator at 10 and a tick of one second. Today the clock becomes 59.5, the accumulator becomes 11, and nothing is sent. With the change the same tick sees that 60 is passed, refreshes the HUD, sets the accumulator to 0 and tells the raid quest that the 60 mark is reached. On the next tick the earlier value is 59.5, which is not above 60, so the mark stays quiet.

The strict comparison on the earlier value matters at the edges. A clock that lands exactly on 60 announces it on that tick and not on the following one. A raid that starts at exactly 300 does not announce five minutes on its first tick, which is right because the clock never came down to that point. A long tick can pass both defaults, for instance from 301 down to 51. Then I report only the lowest, 60, since a five minute warning would already be wrong. If a tick runs the clock out altogether, the expiry branch returns first and no mark is announced.

I share the existing refresh branch instead of sending a second refresh beside it. When the 30 second refresh and a mark fall on the same tick, the HUD gets one refresh. Resetting the accumulator at a mark also means the following periodic refresh comes 30 counted seconds after it, so the periodic schedule shifts slightly. That is harmless, but the comment on the accumulator says it is reset only at 30, so it has to be corrected, along with the file summary and the example beside the condition.

The raid quest's own reaction runs after the refresh, as the last thing in the countdown block. An override may well end the raid or extend the clock, and in this order no refresh from the block follows an ending. The wipe check still runs afterwards. It goes through FailMission, which I expect to ignore a raid that has already ended, as its once-only role suggests.

For the marks themselves I use an overridable list with 300 and 60 as defaults, next to InitialSeconds, since both describe a raid's clock. The reaction is an empty virtual method, so existing raid quests need no change to compile. V96MissionBase falls back to 900 or 1200 seconds, so on those values both defaults are passed. Marks at or below zero can never be reported, because the check only happens while time is still left, and that lets 0 stand for no mark. A paused or untimed raid never enters the block, so it announces nothing.

A test should pin the single announcement at 60, both for crossing it and for landing exactly on it. It should also cover the repeat after added time, the long tick from 301 to 51 reporting only 60, and silence on the tick that expires. One more case should use an overridden empty list and confirm that only the 30 second refresh remains.

@@ -4,8 +4,9 @@
  * resolves or spawns the root marker, registers the event with the event quest manager and story
  * tellers, fills aliases, sets the instance's marker groups, enrolls the team and sets the
  * difficulty stage. RunBriefing pauses the clock until a scene callback or its fallback calls
- * EndBriefing, which opens the gear room bulkheads and resumes the clock. Tick counts down and
- * fails the raid on expiry or a team wipe; CompleteMission and FailMission end it once and report
+ * EndBriefing, which opens the gear room bulkheads and resumes the clock. Tick counts down,
+ * announces each low-time mark the clock passes and fails the raid on expiry or a team wipe;
+ * CompleteMission and FailMission end it once and report
  * to the controller. Shown objectives and text variables are kept here so late joiners get them
  * replayed.
  */
@@ -62,6 +63,14 @@
     /// </summary>
     protected abstract float InitialSeconds(int difficulty);
 
+    static readonly Int32[] DefaultClockMarks = { 300, 60 };
+
+    /// <summary>
+    /// Seconds left at which the HUD is refreshed and <see cref="OnClockMarkReached"/> is called.
+    /// The order does not matter; an empty list turns the marks off.
+    /// </summary>
+    protected virtual IReadOnlyList<Int32> ClockMarks => DefaultClockMarks;
+
     /// <summary>The briefing scene played for every team member.</summary>
     protected virtual uint BriefingSceneId => questFormID == 0x0005A240u
         ? 0x00455950u
@@ -108,7 +117,8 @@
     /// </summary>
     Boolean timerPaused;
     /// <summary>
-    /// Seconds since the last periodic HUD refresh; Tick resets it to 0 once it reaches 30.
+    /// Counted seconds since Tick last refreshed the HUD; Tick resets it to 0 once it reaches 30
+    /// or when the clock passes one of the ClockMarks.
     /// </summary>
     Double hudRefreshAccumulator;
     /// <summary>Authored RefAlias targets in the running instance.</summary>
@@ -657,6 +667,27 @@
     protected void PauseTimer() { timerPaused = true; }
     protected void ResumeTimer() { timerPaused = false; }
 
+    /// <summary>
+    /// Subclasses hook the clock dropping to one of the <see cref="ClockMarks"/>. A mark is
+    /// reported again if the clock is extended above it and comes back down.
+    /// </summary>
+    protected virtual void OnClockMarkReached(Int32 secondsLeft) { }
+
+    /// <summary>
+    /// The lowest mark the clock passed on its way down from <paramref name="before"/>, or 0 when
+    /// it passed none.
+    /// </summary>
+    Int32 PassedClockMark(Double before) {
+        var passed = 0;
+        foreach (var mark in ClockMarks) {
+            // A clock already standing on the mark does not pass it again.
+            if (before > mark && timeLeftSeconds <= mark
+                && (passed == 0 || mark < passed))
+                passed = mark;
+        }
+        return passed;
+    }
+
     /// <summary>Adds time to the raid's clock and pushes the new figure to the HUD.</summary>
     protected void ExtendTimer(Single seconds, String reason) {
         // Does nothing when the raid is untimed (-1) or the amount is not positive.
@@ -674,6 +705,7 @@
         if (!IsRunning || ended) return;
 
         if (timeLeftSeconds > 0 && !timerPaused) {
+            var before = timeLeftSeconds;
             timeLeftSeconds -= deltaTime;
             hudRefreshAccumulator += deltaTime;
             // Expiry fails the raid with stage 5 and returns before the HUD refresh and wipe
@@ -682,11 +714,15 @@
                 FailMission(5, "time expired");
                 return;
             }
-            // For example, with 0.1 second ticks the HUD is refreshed about every 300 ticks.
-            if (hudRefreshAccumulator >= 30) {
+            // For example, with 0.1 second ticks the HUD is refreshed about every 300 ticks, and
+            // also on the tick that passes a clock mark.
+            var mark = PassedClockMark(before);
+            if (hudRefreshAccumulator >= 30 || mark > 0) {
                 hudRefreshAccumulator = 0;
                 story?.RefreshHud(story.CurrentStage, RemainingMs());
             }
+            // Comes last because a subclass may end the raid or extend the clock here.
+            if (mark > 0) OnClockMarkReached(mark);
         }
 
         // Everyone down, nobody able to revive.
